When a user cancels a PowerPoint import from the progress window, they are shown a raw exception dump with a stack trace, as if the import had crashed. A cancel made while the last slide is being read is also not noticed before work on the drawing starts. Cancelling should stop the import there too, and show only the cancel text. Real errors should keep their full details.

A cancel inside the import travels as a plain Exception built from progress.CancelText, so it lands in the same catch block as a real failure. That block sets fileName to null and then shows ex.ToString(), either in a message box or through progress.ShowMessage, depending on progress.Visible. For a COM error that is useful. For someone who has just pressed cancel it is a type name and a stack trace wrapped around the one sentence that matters.

There is a second gap at the end of the slide loop. The last thing each pass does is call progress.SetProgress(), and after the final pass control goes straight on to computing the drawing name with VisioFileName. SetProgress is probably where a pending click gets processed, so a cancel can become known exactly there with no later pass to act on it. A presentation with a single slide is the worst case, because its only pass is also its last. Creating the drawing may well check for a cancel itself, but starting that work is pointless once the user has backed out. I repeat the existing check right after the loop, before fileName takes on its new meaning.

For the message I choose the text in the catch block from progress.UserCanceled: CancelText if it is set, ex.ToString() otherwise. Throwing a dedicated exception type and catching it separately would be stricter, but it would only cover the throws I convert here. A cancel raised deeper down, for instance while the drawing is being created, would probably still arrive as a general exception and show the dump. The price is that a genuine error occurring after the user has cancelled is also announced as a cancel. I accept that, since the user no longer wants the result and PMLogger still receives the complete exception.

Suppose CancelText is "Import cancelled". Today a cancel caught here shows "System.Exception: Import cancelled" followed by stack lines; with the new lines it shows just "Import cancelled". If the user cancels during the only slide of a presentation, today the code goes on and derives the drawing name, whereas now it throws first and fileName ends up null. A failure with UserCanceled false still shows the same full text as before, in the same place.

Callers receive the path from Import and rely on null meaning that nothing was created, and the catch block keeps assigning that null first. The choice between message box and progress form also stays, so a cancel is still acknowledged, only in readable form. A test should set the cancel during the last slide and expect null and no drawing, then check that the shown text equals CancelText. A companion case with a forced error and no cancel should still find the exception details in the message.

@@ -163,6 +163,11 @@
 					progress.SetProgress();
 				}
 
+				// The check in the loop runs before a page is read, so a cancel during the last
+				// page has to be caught here, before the drawing is created.
+				if(progress.UserCanceled)
+					throw new Exception(progress.CancelText);
+
 				// From here on fileName holds the drawing file, no longer the source presentation.
 				fileName = VisioFileName(this.fileName);
 
@@ -174,12 +179,20 @@
 				// A null fileName tells the caller of Import that nothing was created.
 				fileName = null;
 
-				// The error goes to a message box when the progress form is no longer visible, for
-				// example after it was closed above.
+				// Cancelling is the user's own decision and not an error, so only the cancel text
+				// is shown then. The log below gets the whole exception in both cases.
+				string message;
+				if(progress.UserCanceled)
+					message = progress.CancelText;
+				else
+					message = ex.ToString();
+
+				// The message goes to a message box when the progress form is no longer visible,
+				// for example after it was closed above.
 				if(!progress.Visible)
-					MessageBox.Show(ex.ToString());
+					MessageBox.Show(message);
 				else
-					progress.ShowMessage(ex.ToString(), String.Empty);
+					progress.ShowMessage(message, String.Empty);
 
 				PelvoLin.ProcessModeler.Common.Logger.PMLogger.Instance.Log(ex);
 			}
